On the comments screen, the left navigation button closes at once, even when the user has typed a new comment and not yet pressed Add. The typed text is lost without a word, and a long remark has to be written again. When text is waiting in the new-comment field, that button should ask whether to discard it or keep editing, using wording that suits comments or other notes. With nothing typed, only blanks typed, or a read-only model, it should close immediately as it does today. Saving and adding stay as they are.

The left button's handler is a bare call to Close(), and the comment above it says outright that this closes without saving. That is a reasonable meaning for a cancel button, but it treats two kinds of unsaved work alike. Ticking a comment in the list is quick to redo. A sentence typed on a phone keyboard is not, and it sits in a field whose own Add button is a separate step that is easily forgotten.

The information needed to notice this is already at hand. The typed text is pushed to the model on each keystroke, so ViewModel.NewCommentText is current when the left button is tapped. Nothing new has to be tracked in the view: the handler only has to look at the model before it leaves.

I take the text itself as the condition, not CanAddNewComment, which UpdateNewComment uses to enable the Add button. That property answers a different question, namely whether the model would accept the text now. If it refuses some text for a reason of its own, the user has still typed something and may want to correct it, so a refusal should not make the loss silent. I use string.IsNullOrWhiteSpace because a few stray spaces are not worth a question.

Two more conditions belong in the check. A read-only model hides the new-comment row, so the user can neither have typed there nor go back to edit; asking would be confusing even if the model happened to carry some text. A missing view model must also not break closing: the present handler never touches ViewModel, so the left button works without one today. The check therefore starts with a null test and falls through to Close() in that case.

For the question itself I use the platform's AlertDialog with two answers. Discard calls Close(), exactly what the button does now, and Keep editing dismisses the dialog and puts focus back in the field. I considered a third answer that adds the comment and then closes, but adding only puts it in the list, and storing is the job of Save. Such an answer would look as if it kept the text while probably losing it. Calling Save on the user's behalf would be worse, since it would also store selections they may have meant to abandon.

Take a model for ordinary comments whose NewCommentText is "Crack in left pane". Under the present lines a tap on the left button runs Close() and the text goes with the screen. Under the new lines HasUnaddedText returns true, a dialog titled "Discard comment?" opens, and the screen closes only if the user chooses Discard. With NewCommentText equal to "" or to three spaces, the check returns false and Close() runs directly, as before. For an InspectionOtherNotesViewModel holding the first text, the title reads "Discard note?", and the message says note as well.

A quick double tap could queue a second click before the dialog takes over the touch input, which would stack two identical questions. I keep the open dialog in a field and return early while it is set. The field is cleared from the dialog's dismiss event and not from the two answer handlers, because the system back key or a tap outside also dismisses the dialog. Clearing it only in the answers would leave the left button dead after such a dismissal. Dismissing that way leaves the screen open with the text intact, which is the safe outcome.

The dialog needs a context, and I take it from etNewComment, which certainly has one. It is probably the same activity context the screen was created with; that is worth confirming, since a dialog cannot normally be shown from a plain application context. I also assume that the model empties NewCommentText once AddNewComment succeeds. If it kept the text, the question would appear even though the comment is already in the list, so this should be checked too.

The scope is the left button only. Whether the device's back key leaves the screen by another route is decided in the base class, and I do not reroute it here; it has to be checked separately if the same protection is wanted there. The right button still calls Save() and the Add button still calls AddNewComment(). A user who saves while text is waiting, and then taps left, is asked only if the model still holds that text. The header comment, the class summary and the note above the handlers all need to mention the question, since the last of these would otherwise be wrong.

Tests should pin down the decision more than the dialog's looks. Text waiting in an editable model must not close the screen until Discard is chosen; empty text, blanks, a read-only model with text, and no model at all must close immediately. Keep editing must leave NewCommentText unchanged. A further case should dismiss the dialog without an answer and tap left again, expecting the question to come back, and another should tap twice quickly and expect a single dialog.

@@ -3,9 +3,11 @@
  * model's runtime type, and a read-only model hides the new-comment row. The new-comment text is
  * pushed to the model on each keystroke and read back after every model change, together with
  * whether Add is enabled. The list is rebound only when Comments is reported changed.
+ * The left button asks first when typed text was never added, since closing would lose it.
  */
 using System.Collections;
 using System.ComponentModel;
+using Android.App;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +21,7 @@
     /// <summary>
     /// The comments of an item, or the other notes of an inspection: the stored ones and the
     /// templates, each selected or not, and a new one typed and added; Save stores them.
+    /// Closing with the left button while a typed one is not yet added asks before discarding it.
     /// </summary>
     public class BlankableCommentsView : ScreenBase<BlankableCommentsViewModelBase>
     {
@@ -27,6 +30,8 @@
         private EditText etNewComment;
         private Button btnAdd;
         private VirtualizedRepeater lvComments;
+        // The open question about discarding typed text; null while none is shown.
+        private AlertDialog discardDialog;
 
         public BlankableCommentsView(Context context)
             : base(context, Resource.Layout.comments_view)
@@ -46,8 +51,9 @@
         public override void OnSubscribeControlEvents()
         {
             base.OnSubscribeControlEvents();
-            // Left closes without saving; right saves and leaves the screen open.
-            navBar.btnLeftButton.Click += (s, e) => Close();
+            // Left closes without saving, but asks first when typed text would be lost; right
+            // saves and leaves the screen open.
+            navBar.btnLeftButton.Click += (s, e) => CloseOrAskToDiscard();
             navBar.btnRightButton.Click += (s, e) => ViewModel.Save();
             btnAdd.Click += (s, e) => ViewModel.AddNewComment();
             // The typed text goes to the model at once. Any change the model reports then runs
@@ -90,5 +96,47 @@
             SetText(etNewComment, ViewModel.NewCommentText);
             btnAdd.Enabled = ViewModel.CanAddNewComment;
         }
+
+        /// <summary>
+        /// Whether text was typed but not added. Blanks do not count, and neither does a
+        /// read-only model, whose new-comment row is hidden.
+        /// </summary>
+        private bool HasUnaddedText()
+        {
+            return ViewModel != null
+                && !ViewModel.IsReadonly
+                && !string.IsNullOrWhiteSpace(ViewModel.NewCommentText);
+        }
+
+        private void CloseOrAskToDiscard()
+        {
+            if (HasUnaddedText())
+                AskToDiscard();
+            else
+                Close();
+        }
+
+        /// <summary>
+        /// Asks whether the typed text may be lost. Only Discard closes the screen; any other
+        /// way out of the dialog leaves the screen and the text as they are.
+        /// </summary>
+        private void AskToDiscard()
+        {
+            // A quick second tap must not stack another dialog on the first.
+            if (discardDialog != null)
+                return;
+
+            var noun = ViewModel is InspectionOtherNotesViewModel ? "note" : "comment";
+            var builder = new AlertDialog.Builder(etNewComment.Context);
+            builder.SetTitle("Discard " + noun + "?");
+            builder.SetMessage("The " + noun + " you typed has not been added and will be lost.");
+            builder.SetPositiveButton("Discard", (s, e) => Close());
+            builder.SetNegativeButton("Keep editing", (s, e) => etNewComment.RequestFocus());
+
+            discardDialog = builder.Create();
+            // Raised for both answers, and also for the back key or a tap outside the dialog.
+            discardDialog.DismissEvent += (s, e) => discardDialog = null;
+            discardDialog.Show();
+        }
     }
 }
